The crosshair can be moved with the pointer or stepped one date at a time. Each path has its own copy of the code that positions and colours the two lines: clamping a negative height, stretching the lines across the grid and picking white or black for the background. The copies match today only because they have been kept in step by hand, so a later change to how the crosshair looks could easily reach one path and miss the other. Please keep that drawing rule in one place, with the crosshair looking and behaving exactly as it does now on both paths.

Both ways of moving the crosshair end in the same stretch of work. Once an x has been computed, each overload of `DrawingCross` clamps `_currentY` to zero, reads the actual width and height of `_crossHairGrid`, chooses a white or black brush from `IsDarkBackground`, and sets five properties on `_hline` and five on `_vline`. The statements are the same in both places, down to the local names; only the comments above them differ.

Nothing is wrong with the result today. The weakness is that one rule, how the crosshair is laid out for a given x, is written twice. If someone changes the colour or the clamp in the mouse overload alone, the lines change appearance as soon as the user starts stepping, and nothing in the compiler would point that out.

The shared part needs very little input. The y comes from `_currentY`, which both paths already read, and the size, the background flag and the two lines are members of the control. Only the x differs per call, so I can put the work in a private `PlaceCrossLines` that takes the x as a float, the type `_x` already has in both overloads. Each overload then computes its own `_x` and hands it over. I don't want to pass the y as a second argument, because both callers would pass the same field and the clamp would be tempting to repeat at the call.

The other route would be to have one overload call the other. That doesn't fit: the mouse overload works from a `MouseEventArgs`, which a step doesn't have, and the stepping overload advances from a saved position. Bending either into the other would mix choosing a date with drawing the lines. I also leave the x calculation where it is. It follows from the date each path has just chosen, and the new method is clearer if it only receives a finished coordinate. The loop over the panes that follows is a separate concern, so I leave that alone as well.

Take a grid 800 wide and 400 high on a dark background, with `_x` at 125.5 and `_currentY` at -3. Under the present lines `_y` becomes 0, the horizontal line runs from 0 to 800 at height 0, the vertical line runs from 0 to 400 at 125.5, and both are white. With the shared method the same x goes in, the same clamp gives 0, and every property receives the same value. With `_currentY` at 150 and a light background, both versions put the horizontal line at 150 and paint both lines black.

Two details need care. The stepping path relies on `_currentY` still holding the y from the last mouse call, and the comment saying so belongs with that path, so it stays directly above the call. The remark about clamping moves into the shared method, since it now explains both. The locals for width and height can go: each is used once, and reading `ActualWidth` and `ActualHeight` at the assignment gives the same layout size, because setting coordinates on a line doesn't run a layout pass by itself. One brush is still created per call and shared by both lines.

Callers should notice nothing. The quick time span control steps the crosshair back with `DrawingCross(false)`, and the control itself steps forward with `DrawingCross(true)`; both signatures and the default argument stay as they are. The new method is private, so it adds nothing to the public surface.

A test would have to run on an STA thread with a laid-out control. It should pin the end points and stroke of both lines after a pointer move and again after a step, on dark and light backgrounds, and include a negative y to hold the clamp. The most useful check is that a step leaves the horizontal line's height and the colours as the pointer move set them, with only the vertical line's x free to change.

@@ -95,23 +95,7 @@
             _x = _x + 5 + 0.5f + (float)GetChartPanelOffset();
 
 
-            // A negative y is clamped to zero so the horizontal line stays inside the grid.
-            double _y = _currentY < 0 ? 0 : _currentY;
-            double _width = _crossHairGrid.ActualWidth;
-            double _height = _crossHairGrid.ActualHeight;
-            var _shareBrush = IsDarkBackground ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
-
-            _hline.X1 = 0.0f;
-            _hline.X2 = _width;
-            _hline.Y1 = _y;
-            _hline.Y2 = _y;
-            _hline.Stroke = _shareBrush;
-
-            _vline.X1 = _x;
-            _vline.X2 = _x;
-            _vline.Y1 = 0.0f;
-            _vline.Y2 = _height;
-            _vline.Stroke = _shareBrush;
+            PlaceCrossLines(_x);
             //遍历所有panneSerger
             List<ChartPane> AllChartPanes = AllPanes();
 
@@ -162,6 +146,28 @@
         }
 
         /// <summary>
+        /// Places both crosshair lines: the vertical one at x, the horizontal one at _currentY.
+        /// </summary>
+        private void PlaceCrossLines(float x)
+        {
+            // A negative y is clamped to zero so the horizontal line stays inside the grid.
+            double _y = _currentY < 0 ? 0 : _currentY;
+            var _shareBrush = IsDarkBackground ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
+
+            _hline.X1 = 0.0f;
+            _hline.X2 = _crossHairGrid.ActualWidth;
+            _hline.Y1 = _y;
+            _hline.Y2 = _y;
+            _hline.Stroke = _shareBrush;
+
+            _vline.X1 = x;
+            _vline.X2 = x;
+            _vline.Y1 = 0.0f;
+            _vline.Y2 = _crossHairGrid.ActualHeight;
+            _vline.Stroke = _shareBrush;
+        }
+
+        /// <summary>
         /// Moves the crosshair one date forward or back from the position saved by the mouse
         /// overload. _offSetNum accumulates the steps; _currentX and _currentY are not changed
         /// here.
@@ -192,22 +198,7 @@
 
             // _currentY still holds the y from the last mouse call, so the horizontal line stays
             // where the pointer left it.
-            double _y = _currentY < 0 ? 0 : _currentY;
-            double _width = _crossHairGrid.ActualWidth;
-            double _height = _crossHairGrid.ActualHeight;
-            var _shareBrush = IsDarkBackground ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
-
-            _hline.X1 = 0.0f;
-            _hline.X2 = _width;
-            _hline.Y1 = _y;
-            _hline.Y2 = _y;
-            _hline.Stroke = _shareBrush;
-
-            _vline.X1 = _x;
-            _vline.X2 = _x;
-            _vline.Y1 = 0.0f;
-            _vline.Y2 = _height;
-            _vline.Stroke = _shareBrush;
+            PlaceCrossLines(_x);
 
             //遍历所有panneSerger
             List<ChartPane> AllChartPanes = AllPanes();
